When Size3d turns down a value, the exception says almost nothing. A negative width, height or depth raises an out-of-range error that does not tell which extent was wrong or what it was, and text that cannot be read as a size fails with no hint of the offending field, dropping the underlying error. Extents are often computed from several parameters, so this is slow to trace. Failures should identify the extent, its value and the surrounding values or text, and unreadable text should keep its cause. Exception types and accepted input must stay the same.

The constructor tests all three extents in one condition and throws an ArgumentOutOfRangeException built with no arguments. By the time that exception leaves, the one thing worth knowing, which of the three comparisons was true, is gone. The caller gets a general sentence about a value being out of range, with no parameter name and no number.

That matters more here than in a type fed with literals. The parameter classes build sizes out of derived figures; one of them passes the sum of a diagram thickness, an electrode gap and a hole length as the height. A stack trace leads to the call, but it does not say whether the sum or one of the frame measurements went below zero.

The setters have the same gap in a milder form. Each one knows which extent it guards, yet it throws the same bare exception, so the name has to be recovered from the stack trace and the value cannot be recovered at all.

Parse loses the most. Its catch clause takes no exception variable and throws an InvalidOperationException with neither message nor inner exception. The loop index lives inside the try block, so the handler could not name the failing field even if it wanted to. Whatever double.Parse had to say about the text, whether bad format or a number out of range, is thrown away.

The exception types have to stay. Some code probably catches InvalidOperationException around Parse or ArgumentOutOfRangeException around a size, and changing either to something more descriptive would break it. Both types already have constructors that carry what I need: a parameter name, an actual value and a message for the first, a message and an inner exception for the second. So I only fill in what is left empty today.

I considered writing to a trace or a log from inside the struct and decided against it. A value type this small should not choose where diagnostics go, and a line written at the throw would also appear for failures that a caller handles on purpose. The exception is the channel that every caller already receives, so the detail belongs there.

In the constructor I split the single condition into three checks, in parameter order. The set of rejected inputs is identical, because the old condition was a plain disjunction of the same three comparisons, and every check still runs before a field is assigned. NaN compares false against zero in both forms, so it passes as it does now; whether it should is a separate question that I leave alone. If two extents are negative, the first one supplies the parameter name, and the message lists all three values so the second is not hidden.

Take a width of 10, a height of -2 and a depth of 5. Under the present lines the exception has a null ParamName, a null ActualValue and only the default text. Under the new lines ParamName is "height", ActualValue is -2, and the message begins "The height of a size must not be negative (requested width 10, height -2, depth 5)." The framework then adds the parameter name and the actual value to the message by itself, so I do not write them a second time.

For a setter the parameter is called value, and that is what ParamName should hold, since it is the argument's real name there. The extent goes into the message instead, together with the three values the size holds at that moment. Setting a height of -1 on a size of 10, 4 and 5 therefore reports "currently width 10, height 4, depth 5", which helps to find which of many sizes was being changed. The field is still untouched when the throw happens, so the list shows the state before the assignment.

Negative infinity deserves one extra sentence. It is the sentinel for the empty size, so it probably arrives here when someone copies the extents of an empty size into a new one. A message that only says the width is negative would send the reader looking for an arithmetic slip, so in that case the text also says that negative infinity is reserved for Size3d.Empty. The value is still refused exactly as before.

In Parse I move the try block inside the loop, around the double.Parse call alone. Then the index and the trimmed text are in scope in the handler, and there is no need for a variable declared outside just to remember the position. Trimming a string that came from Split does not fail, so taking it out of the guarded part changes no outcome. A null source still fails at the Split call, which is outside the guarded part both before and after. At most three fields are read, so the index always fits the three extent names.

With the text "4, x, 2" the present code throws an InvalidOperationException whose InnerException is null. The new code says that field 2 (height) of that text is not a readable number, quotes "x", and keeps the FormatException as InnerException. With "4, -3, 2" all three fields parse, and the failure comes from the constructor after the loop, as it does today; it now names the height and lists 4, -3 and 2. I keep that call outside the try so that its type does not turn into the parse error.

Culture is the subtle part. double.Parse is called without a provider and so follows the current culture, which means "1.5, 2, 3" can be read under an English culture and fail under a French one. I put the culture name into the parse message because without it that failure looks absurd: the quoted text is a perfectly good number to the person reading it. The extents inside messages are the opposite case. I format them with the invariant culture, so that a decimal comma is not confused with the commas between values, and with the round-trip format, so that a small negative remainder from a subtraction shows its full digits. This needs the System.Globalization import.

Tests should pin the properties rather than whole messages, since the framework's own additions differ between versions and languages. I would check ParamName and ActualValue for each constructor argument and each setter, the first-in-order rule when two extents are negative, and that a refused assignment leaves the size unchanged. For Parse, the type, a non-null InnerException and the presence of the extent name and the field text are enough, along with a negative field still giving ArgumentOutOfRangeException. Zero extents and text with fewer than three fields should go on succeeding.

@@ -1,9 +1,11 @@
 /*
  * Holds three non-negative extents (width, height and depth), with an empty sentinel in which all
  * three are negative infinity. The constructor and setters reject negatives, so only Empty carries
- * the sentinel. Parse and ToString move sizes to and from comma-separated text.
+ * the sentinel. Parse and ToString move sizes to and from comma-separated text. A rejected extent
+ * or an unreadable field is reported with its name, its value and the values or text around it.
  */
 using System;
+using System.Globalization;
 using Obmenix.Mems.Libraries.Geometry.Geometry2D;
 
 namespace Obmenix.Mems.Libraries.Geometry.Geometry3D
@@ -22,10 +24,20 @@
 
         public Size3d(double width, double height, double depth)
         {
-            // Zero is allowed; only a negative component throws, and the check runs before any
-            // field is set.
-            if (width < 0.0 || height < 0.0 || depth < 0.0)
-                throw new ArgumentOutOfRangeException();
+            // Zero is allowed; only a negative component throws, and the checks run before any
+            // field is set. The first negative one in parameter order is reported, and the message
+            // lists all three.
+            if (width < 0.0)
+                throw CreateNegativeExtentException("width", "width", width,
+                    DescribeExtents("requested", width, height, depth));
+
+            if (height < 0.0)
+                throw CreateNegativeExtentException("height", "height", height,
+                    DescribeExtents("requested", width, height, depth));
+
+            if (depth < 0.0)
+                throw CreateNegativeExtentException("depth", "depth", depth,
+                    DescribeExtents("requested", width, height, depth));
 
             _width = width;
             _height = height;
@@ -68,25 +80,27 @@
             string[] strArray = source.Split(new char[] { ',' });
             double[] numArray = new double[3];
 
-            try
-            {
-                int length = strArray.Length;
-                length = (length < 3) ? length : 3;
-
-                for (int i = 0; i < length; i++)
+            int length = strArray.Length;
+            length = (length < 3) ? length : 3;
+
+            for (int i = 0; i < length; i++)
+            {
+                strArray[i] = strArray[i].Trim();
+
+                try
                 {
-                    strArray[i] = strArray[i].Trim();
                     numArray[i] = double.Parse(strArray[i]);
                 }
-            }
-            catch
-            {
-                // A field that does not parse surfaces as InvalidOperationException.
-                throw new InvalidOperationException();
+                catch (Exception cause)
+                {
+                    // A field that does not parse surfaces as InvalidOperationException, which
+                    // names the field and keeps the parser's own exception as its cause.
+                    throw CreateParseException(source, i, strArray[i], cause);
+                }
             }
 
             // Outside the try, so a negative value throws the constructor's
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException, which names the extent and lists the values read.
             return new Size3d(numArray[0], numArray[1], numArray[2]);
         }
         #region Property Overrides
@@ -122,6 +136,45 @@
 
         #region Static members
 
+        private static string DescribeExtents(string label, double width, double height, double depth)
+        {
+            // Round-trip format keeps every digit of a tiny negative extent; the invariant culture
+            // keeps a decimal comma from looking like the separator.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            return label + " width " + width.ToString("R", culture) +
+                ", height " + height.ToString("R", culture) +
+                ", depth " + depth.ToString("R", culture);
+        }
+
+        private static ArgumentOutOfRangeException CreateNegativeExtentException(
+            string paramName, string extentName, double value, string context)
+        {
+            // paramName is the argument's own name, which is "value" in a setter. The exception
+            // adds it and the actual value to the message by itself.
+            string message = "The " + extentName + " of a size must not be negative (" + context + ").";
+
+            if (double.IsNegativeInfinity(value))
+                message += " Negative infinity is reserved for Size3d.Empty.";
+
+            return new ArgumentOutOfRangeException(paramName, value, message);
+        }
+
+        private static InvalidOperationException CreateParseException(
+            string source, int index, string field, Exception cause)
+        {
+            // double.Parse follows the current culture, so the message names it: the same text can
+            // be readable under one culture and not under another.
+            string[] extentNames = new string[] { "width", "height", "depth" };
+            string position = (index + 1).ToString(CultureInfo.InvariantCulture);
+
+            string message = "Field " + position + " (" + extentNames[index] + ") of the size text \"" +
+                source + "\" is not a readable number: \"" + field +
+                "\" (current culture \"" + CultureInfo.CurrentCulture.Name + "\").";
+
+            return new InvalidOperationException(message, cause);
+        }
+
         public static bool operator ==(Size3d left, Size3d right)
         {
             // Exact double comparison; Empty equals Empty because negative infinity equals itself.
@@ -153,7 +206,8 @@
             set
             {
                 if (value < 0.0)
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateNegativeExtentException("value", "depth", value,
+                        DescribeExtents("currently", _width, _height, _depth));
 
                 _depth = value;
             }
@@ -172,7 +226,8 @@
             set
             {
                 if (value < 0.0)
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateNegativeExtentException("value", "height", value,
+                        DescribeExtents("currently", _width, _height, _depth));
 
                 _height = value;
             }
@@ -191,7 +246,8 @@
             set
             {
                 if (value < 0.0)
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateNegativeExtentException("value", "width", value,
+                        DescribeExtents("currently", _width, _height, _depth));
 
                 _width = value;
             }
